Requests made close together on one stream provider get mixed up. The message id that goes out is whatever the counter holds when the background send runs, so two quick requests can carry the same id. Only the newest error callback is kept, so an earlier caller never hears that its own request failed. Each request should keep its own id and callback. A failed send, or a failure while handling a frame that carries a request's id, should reach that requester. Remember only a bounded number of recent requests. Errors that match no remembered request still go to the latest caller.

Both request methods, RemoteWriteStream and RemoteReadStream, do the same thing: they add one to mCurrentmessageId, overwrite mErrorcallback, queue a pool thread and return true. The queued method then reads mCurrentmessageId again when it runs, not when the request is made. The id and the callback therefore belong to the object, although they describe one request. That is harmless while requests are far apart, and wrong as soon as two overlap.

Take a fresh object with the counter at 0. A caller asks for a write stream with callback A, and another asks for a read stream with callback B before the pool has started either item. The counter is now 2 and mErrorcallback is B. Both threads call SendStreamCmd with id 2, and id 1 never goes out. If the first send throws, the catch calls OnError with SEND_ERROR and B is told about a request it did not make, while A hears nothing.

The same sequence should put id 1 on the write request and id 2 on the read request, whatever order the pool picks. If the write request fails to send, A gets SEND_ERROR and B gets nothing. To get there, the id and the callback have to be fixed at the moment of the call and travel with the work item. A small private class, StreamRequest, holds them together with the frame type and the name used in the log line.

The smallest remedy would be to pass only the id as the state object of QueueUserWorkItem. That cures the duplicate id but not the misdirected callback, since the catch would still go through the shared field. Passing the whole request costs hardly more and cures both. It also means a send failure needs no lookup: the thread already has the request in hand and calls its callback directly.

The second kind of failure is different. When OnWriteStream catches an exception it reports ERROR_IN_ONDATA through OnError, so this too lands on the newest callback. The method receives msgid as a parameter and its error path does not use it. With A on id 1 and B on id 2, a frame with id 1 that cannot be written is reported to B today. Here a lookup is needed, so recent requests go into a table keyed by message id, and the same frame then reaches A.

This relies on the remote side repeating the request's id in its answering frames. The parameter suggests that, but it is probably so rather than certain, and it should be checked against the peer. If the peer sends frames under an id that no remembered request has, the lookup finds nothing and the error goes to OnError as it does now. If it numbers its own frames and one happens to match an older request, that older caller is told instead of the newest. I accept this, because the newest caller is no better a guess in that case.

The table needs a limit. Nothing in the lines I am working on marks a request as finished, so I cannot drop an entry on completion without inventing a rule for it. Because ids rise by one, registering an id can simply remove the entry that lies MAX_TRACKED_REQUESTS below it. With the limit at 64, request 65 drops request 1, and the table never holds more than 64 entries. For the first 64 requests the removal names an id of zero or less, which is not in the table and has no effect.

An old request that falls out of the table loses little. A late frame error for it goes to the latest caller, which is today's behaviour for every such error. Its send failure is not affected even if the pool is so busy that 64 more requests come in first, because the work item still holds the request itself. This is why the send thread does not go through the lookup.

When a send fails I also take the request out of the table. Its caller has been told, and no answer to it is expected. The callback is invoked after the lock is released, and the lookup for frame errors does the same. A callback may well start a new request, or wait for another thread that does, and holding the lock while calling out would invite a deadlock.

The counter needs the lock as well. Two callers on different threads can both run the plain increment and end with the same number, which would bring the fault back by another route. I put the increment, the update of mErrorcallback, the table entry and the removal under one lock on mRequests, so ids stay unique and the latest callback always belongs to the highest id. An interlocked increment alone would not keep those things in step.

A null callback deserves care. Today a null passed by the newest caller silences errors for everybody. In the new code a null belongs only to its own request: if A supplied a callback and B passed null, A is still told of its own failure. In the other direction, a known request with a null callback stays silent and does not fall through to the latest caller, because its requester chose not to listen. The lookup therefore tests whether the request was found, not whether its callback is set.

OnError itself keeps its code and its meaning as a public method. A connection-wide error arrives with only an error code, so there is no id to match it with. I considered telling every remembered request, but some of those have probably been answered already, and that would be a new effect that callers do not expect. It goes on calling mErrorcallback, and I adjust the comments there and on the field to say what it now serves.

Since both request methods then differ only in frame type and log name, I fold them into one QueueRequest and one SendRequestThread. Both public signatures stay, both still return true once the work is queued, and the request still carries zero for total and current, a one-space path and one zero byte. The log text also stays the same, with RemoteWriteStream or RemoteReadStream before the word Exception. The first id remains 1, so the field layout on the wire is untouched and only the faulty repetition of ids goes away.

A test needs a stand-in connection that records what is sent and can refuse. It should hold back the pool, make two requests, and then check that the ids 1 and 2 are each sent once with the right type. With a refusing connection it should check that each callback receives SEND_ERROR exactly once. An unwritable target in a frame with id 1, after request 2 has been made, should reach the first callback, and the same frame with an id nobody used should reach the second. One more case should go past 64 requests and confirm that a frame error for id 1 then goes to the latest caller.

@@ -1,9 +1,10 @@
 /*
  * Talks to a remote peer over a TCP connection that is obtained once, at construction, sending
  * stream commands and unpacking the frames that come back. A request (RemoteWriteStream or
- * RemoteReadStream) increments the message id and stores the error callback. It then queues a pool
+ * RemoteReadStream) gets its own message id and keeps its own error callback. It then queues a pool
  * thread that frames the command in SendStreamCmd and sends it through SendData. Send failures are
- * logged and reported through OnError. Incoming frames reach OnData, because this object is handed
+ * logged and reported to the request that failed; failures on incoming frames go to the request
+ * whose message id the frame carries. Incoming frames reach OnData, because this object is handed
  * to ConnectionMgr as the receiver; they are decoded in the same field order and dispatched by
  * type. Write-stream frames open a file and append to it, and Close stops the connection and
  * releases that file.
@@ -38,15 +39,42 @@
         /// </summary>
         private FileStream mWritefile = null;
         /// <summary>
-        /// Message id put in each outgoing command. Each request adds one before queuing, and the
-        /// queued thread sends whatever value the field holds when it runs.
+        /// Message id of the latest request. Changed only under the lock on mRequests, so no two
+        /// requests share an id.
         /// </summary>
         private int mCurrentmessageId = 0;
         /// <summary>
-        /// Only the latest request's callback is kept, so every later failure, including ones from
-        /// incoming frames, goes to whoever asked last.
+        /// Callback of the latest request. It receives the errors that cannot be tied to a
+        /// remembered request, such as those of the connection itself.
         /// </summary>
         private ErrorCallback mErrorcallback = null;
+        /// <summary>
+        /// How many of the latest requests are remembered for errors on incoming frames.
+        /// </summary>
+        private const int MAX_TRACKED_REQUESTS = 64;
+        /// <summary>
+        /// Message id to StreamRequest. Also the lock for itself and the two fields above.
+        /// </summary>
+        private readonly Dic mRequests = new Dic();
+
+        /// <summary>
+        /// What belongs to a single request, fixed when the request is made.
+        /// </summary>
+        private class StreamRequest
+        {
+            internal readonly int MessageId;
+            internal readonly int Type;
+            internal readonly string Name;
+            internal readonly ErrorCallback Errorcallback;
+
+            internal StreamRequest(int id, int type, string name, ErrorCallback errcallback)
+            {
+                MessageId = id;
+                Type = type;
+                Name = name;
+                Errorcallback = errcallback;
+            }
+        }
         //=============================================================
         internal StreamProviderParse()
         {
@@ -64,29 +92,7 @@
         //=============================================================
         internal bool RemoteWriteStream(ErrorCallback errcallback)
         {
-            mCurrentmessageId++;
-            mErrorcallback = errcallback;
-            // Returns true as soon as the work is queued; whether the send succeeds is known only
-            // through the error callback.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(RemoteWriteStreamThread));
-            return true;
-        }
-
-        private void RemoteWriteStreamThread(object obj)
-        {
-            try
-            {
-                // The request carries total and current 0, a one-space path and one zero byte as
-                // data; any reply arrives separately through OnData.
-                SendStreamCmd(mCurrentmessageId, TYPE_WRITE_STREAM, 0, 0, " ", new byte[1]);
-            }
-            catch (Exception e)
-            {
-                LogEx.TRACE("[Provider]", "RemoteWriteStream Exception:" + e.Message);
-                // ConnectionException from SendData and the rewrapped errors from SendStreamCmd
-                // both end here as SEND_ERROR.
-                OnError(ErrorCodes.SEND_ERROR);
-            }
+            return QueueRequest(TYPE_WRITE_STREAM, "RemoteWriteStream", errcallback);
         }
 
         private void OnWriteStream(int msgid, int total, int current, string remotefile, byte[] filedatabytes)
@@ -117,7 +123,7 @@
             catch (Exception e)
             {
                 LogEx.TRACE("[Provider]", "OnWriteStream Exception:" + e.Message);
-                OnError(ErrorCodes.ERROR_IN_ONDATA);
+                OnFrameError(msgid, ErrorCodes.ERROR_IN_ONDATA);
             }
         }
 
@@ -125,27 +131,77 @@
 
         internal bool RemoteReadStream(ErrorCallback errcallback)
         {
-            mCurrentmessageId++;
-            mErrorcallback = errcallback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(RemoteReadStreamThread));
+            return QueueRequest(TYPE_READ_STREAM, "RemoteReadStream", errcallback);
+        }
+
+        private void OnReadStream(int msgid, int total, int current, string remotefile, byte[] filedatabytes)
+        {
+        }
+        //=============================================================
+        private bool QueueRequest(int type, string name, ErrorCallback errcallback)
+        {
+            StreamRequest request;
+            lock (mRequests)
+            {
+                mCurrentmessageId++;
+                mErrorcallback = errcallback;
+                request = new StreamRequest(mCurrentmessageId, type, name, errcallback);
+                mRequests[request.MessageId] = request;
+                // Ids rise by one, so dropping this single id keeps the table within its limit.
+                mRequests.Remove(request.MessageId - MAX_TRACKED_REQUESTS);
+            }
+            // Returns true as soon as the work is queued; whether the send succeeds is known only
+            // through the error callback.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SendRequestThread), request);
             return true;
         }
 
-        private void RemoteReadStreamThread(object obj)
-        {
+        private void SendRequestThread(object obj)
+        {
+            StreamRequest request = (StreamRequest)obj;
             try
             {
-                SendStreamCmd(mCurrentmessageId, TYPE_READ_STREAM, 0, 0, " ", new byte[1]);
+                // The request carries total and current 0, a one-space path and one zero byte as
+                // data; any reply arrives separately through OnData.
+                SendStreamCmd(request.MessageId, request.Type, 0, 0, " ", new byte[1]);
             }
             catch (Exception e)
             {
-                LogEx.TRACE("[Provider]", "RemoteReadStream Exception:" + e.Message);
-                OnError(ErrorCodes.SEND_ERROR);
-            }
-        }
-
-        private void OnReadStream(int msgid, int total, int current, string remotefile, byte[] filedatabytes)
-        {
+                LogEx.TRACE("[Provider]", request.Name + " Exception:" + e.Message);
+                // No reply is expected for a request that was not sent.
+                lock (mRequests)
+                {
+                    mRequests.Remove(request.MessageId);
+                }
+                // ConnectionException from SendData and the rewrapped errors from SendStreamCmd
+                // both end here as SEND_ERROR.
+                NotifyRequest(request, ErrorCodes.SEND_ERROR);
+            }
+        }
+
+        private void OnFrameError(int msgid, int errorcode)
+        {
+            StreamRequest request;
+            lock (mRequests)
+            {
+                request = (StreamRequest)mRequests[msgid];
+            }
+            // Frames of unknown or forgotten requests are reported to the latest caller.
+            if (request == null)
+            {
+                OnError(errorcode);
+                return;
+            }
+            NotifyRequest(request, errorcode);
+        }
+
+        private void NotifyRequest(StreamRequest request, int errorcode)
+        {
+            // Always called outside the lock, since the callback may start a new request.
+            if (request.Errorcallback != null)
+            {
+                request.Errorcallback(errorcode);
+            }
         }
         //=============================================================
         private int SendStreamCmd(int id, int type, int total, int current, string remotefile, byte[] filedata)
@@ -349,7 +405,8 @@
 
         public void OnError(int ErrorCode)
         {
-            // Without a callback from an earlier request, errors are dropped.
+            // Only an error code arrives here, with no message id, so the latest caller is told.
+            // Without a callback from the latest request, the error is dropped.
             if (mErrorcallback != null)
             {
                 mErrorcallback((int)ErrorCode);
